When a user sets fields on several selected worklist rows and one row cannot be locked, the whole update is abandoned and none of the rows change. On a large selection, a single busy row costs the user all the work. Please add an optional SkipLockedRows argument to the action: when it is "True", the rows that can be locked are updated and the user is told which worklist keys were left out. If none can be locked, it should abort as now. Without the argument, one failed lock must still abort everything. In every case, the action should release only rows it locked itself.

The update works in two phases. It first walks the selected worklist keys and tries to lock each one, and then it sends the collected field values for all of them in one setFields call. The first key whose WasLockObtained is false sets wasCouldNotEstablishLocks and breaks out of the loop. From then on the only path left is the abort branch, which unlocks and shows "Could not lock the required rows data. Aborting."

All-or-nothing is a sensible default, because somebody setting the same value on a group of rows may want the group to stay consistent. It is a poor fit when the rows are independent, though: one row that is busy elsewhere blocks every other row, and the message does not say which row was the obstacle. Which behaviour is right depends on how the action is configured, so I want an argument and not a new fixed rule.

The action already takes its settings from the argument dictionary, and AutoApprove sets the convention that "True" switches an option on. I follow that with SkipLockedRows, compared against exactly "True". A missing argument, or a value such as "true", leaves the aborting behaviour in place, so existing configurations keep their outcome when a lock fails. Asking the user in a dialog at the moment of failure is the other obvious route, but it would interrupt configurations that are meant to run without prompting, and it would hold the locks already taken while waiting for an answer.

The single keys list can no longer serve both for what was selected and for what is locked. I keep it as the selection and record the outcome of each attempt in lockedKeys or skippedKeys. With the option on, a failed attempt goes to skippedKeys and the loop continues. With it off, the flag and the break stay as they are. The setFields call then receives lockedKeys. On the default path that call is reached only after every lock succeeds, so the list has the same keys in the same order as before.

Take keys 101, 102 and 103, with 102 unavailable. Today 101 is locked, 102 fails, and 103 is never tried; nothing is sent and the abort message appears. With SkipLockedRows set to "True", 101 and 103 are locked and sent, and the user then reads that key 102 could not be locked and was skipped. Without the argument, the same selection still stops at 102 and sends nothing.

Releasing needs care as well. Both unlock loops currently run over keys, so in that example the abort branch calls UnlockWLData for 101, 102 and 103, although only 101 was acquired. The comment there speaks of releasing acquired locks, which is not quite what the loop does. What UnlockWLData does for a row held by someone else is decided elsewhere and would have to be checked, but the action has no business asking for it. Once skipping is possible, the success path would make the same mistake routinely. Both loops therefore go over lockedKeys, and this is the one difference the default path sees: it no longer asks to unlock rows it did not lock.

The awkward case is a selection where every row is skipped. If only 102 is selected and it is unavailable, the option would otherwise lead to a setFields call with an empty key array, followed by a message that reads as if some work had been done. I treat that as a failed lock: when there are skipped keys and no locked ones, the flag is set and the existing abort message is shown. The condition insists on at least one skipped key, so an empty selection does not start aborting where it does not today.

The skipped keys have to be reported, since a silent partial update would be worse than an abort. I show the message after the finally block, once the locks are released, so that rows are not held while a message box waits for the user. The same text goes to the log under the number the abort branch already uses. If setFields throws, the locked rows are still released and the exception carries on past the message, which is right because nothing is then known to have been updated.

Several comments become false and need to follow the behaviour: the header summary, the remark that locking stops at the first failure, the one saying the web method needs every row locked, and the two beside the unlock loops. The description of Initialize is the natural place to mention the new argument, as it already discusses DWName.

A test should pin down four things with a data store that refuses chosen keys: with the option, 101 and 103 are sent and only those are unlocked; without it, nothing is sent and only 101 is unlocked; with the option and every key refused, nothing is sent or unlocked; and with no refusals, the option makes no difference. A value of "true" is worth one more case, as it must behave like the default.

@@ -5,7 +5,9 @@
  * InvokeDoAction on the shell's UI thread. InvokeDoAction builds the window, applies default
  * values, shows the dialog unless AutoApprove is "True", and on OK calls UpdateFields.
  * UpdateFields gathers the updates as "dataset;table;field;value" strings, locks every row, calls
- * the web method, and then unlocks the rows and refreshes the worklist.
+ * the web method, and then unlocks the rows and refreshes the worklist. A row that cannot be locked
+ * aborts the whole update, unless the SkipLockedRows argument is "True"; then the rows that could
+ * be locked are updated and the others are reported to the user.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Must be called before DoAction, because InvokeDoAction indexes the DWName argument
-        /// directly.
+        /// directly. The optional SkipLockedRows argument, when "True", leaves out rows that cannot
+        /// be locked instead of aborting the update because of them.
         /// </summary>
         public void Initialize(Dictionary<String, String> aArgs)
         {
@@ -205,6 +208,12 @@
 
             bool wasCouldNotEstablishLocks = false;
 
+            // Only the exact string "True" allows an update without the rows that cannot be locked.
+            bool skipLockedRows = mArguments.ContainsKey("SkipLockedRows") &&
+                mArguments["SkipLockedRows"] == "True";
+            List<decimal> lockedKeys = new List<decimal>();
+            List<decimal> skippedKeys = new List<decimal>();
+
             foreach (decimal worklistKey in keys)
             {
                 LockResult locResult = RISDataStore.getInstance().LockWLData(worklistKey, -1);
@@ -214,22 +223,37 @@
 
                 if (!locResult.WasLockObtained)
                 {
+                    if (skipLockedRows)
+                    {
+                        // Only this row is left out; the remaining rows are still attempted.
+                        skippedKeys.Add(worklistKey);
+                        continue;
+                    }
+
                     // Already locked
                     wasCouldNotEstablishLocks = true;
-                    // Locking stops at the first row that cannot be locked; later rows are not
-                    // attempted.
+                    // Without SkipLockedRows, locking stops at the first row that cannot be
+                    // locked; later rows are not attempted.
                     break;
                 }
-            }
-
-            // The web method is called only when every row was locked.
+
+                lockedKeys.Add(worklistKey);
+            }
+
+            // When every selected row was skipped, nothing is left to update.
+            if (skippedKeys.Count > 0 && lockedKeys.Count == 0)
+            {
+                wasCouldNotEstablishLocks = true;
+            }
+
+            // The web method is called only when every row that was not skipped is locked.
             if (!wasCouldNotEstablishLocks)
             {
                 try
                 {
                     // Call the web method to update the fields
                     Decimal[] returnValues =
-                        ((ServiceWse)RISDataStore.getInstance()).setFields(updates.ToArray(), keys.ToArray());
+                        ((ServiceWse)RISDataStore.getInstance()).setFields(updates.ToArray(), lockedKeys.ToArray());
 
                     // Check return values
                     if (returnValues.Length > 0)
@@ -244,22 +268,31 @@
                 }
                 finally
                 {
-                    // Unlocks every key in the batch, even if the call throws.
-                    foreach (decimal worklistKey in keys)
+                    // Unlocks every key that was locked above, even if the call throws.
+                    foreach (decimal worklistKey in lockedKeys)
                     {
                         RISDataStore.getInstance().UnlockWLData(worklistKey);
                     }
                 }
+
+                // Shown after the unlock, so that no row stays locked while the message is open.
+                if (skippedKeys.Count > 0)
+                {
+                    string skippedMessage = "The following worklist keys could not be locked and were skipped: " + string.Join(", ", skippedKeys.Select(d => d.ToString()).ToArray());
+                    MessageBoxCS.Show(skippedMessage);
+                    Logger.Log(125831m, "setFields - " + skippedMessage);
+                }
             }
             else
             {
-                // Already locked - Release acquired locks
-                foreach (decimal worklistKey in keys)
+                // Already locked - Release only the locks acquired above
+                foreach (decimal worklistKey in lockedKeys)
                 {
                     RISDataStore.getInstance().UnlockWLData(worklistKey);
                 }
 
-                // Nothing is sent when any row could not be locked.
+                // Nothing is sent when a row could not be locked and skipping is off, or when
+                // every row was skipped.
                 MessageBoxCS.Show("Could not lock the required rows data. Aborting.");
                 Logger.Log(125831m, "setFields - Error locking selected SITE_WORKLIST fields");
             }
